At startup the temporary data directory is cleared by first listing the whole tree and only then deleting the files. If any one directory in that tree cannot be listed, the listing error ends the work before a single file is deleted, so one bad folder keeps all other temporary files on disk, start after start. A failed deletion is already logged and passed over; a failed listing should be treated the same way. Log the directory and the error, clear everything else that can be reached, and let the task complete normally, even when the temporary directory itself cannot be listed.

The task works in two stages. It walks the temporary directory and gathers every file path into `files`, and only after that does it call `CreateSequence` and hand the work over to a child sequence. The header comment promises that failed deletions are logged and do not stop the remaining ones. That promise covers the second stage only. The walk has no error handling at all, so the first stage is all or nothing.

The cause is plain in the loop. `dm.GetFiles(dir)` and `dm.GetDirectories(dir)` are called bare, and so are the two calls for `tempDir`. If any of them throws, the exception leaves `DoExecute` before the sequence exists. The paths already gathered are lost with the local list. The base class probably turns that into a failed task, which I would still have to check, but either way no file gets deleted.

Take a temporary directory that holds `a.tmp` and the subdirectories `cache` and `locked`, where `cache` holds `b.tmp` and listing the files of `locked` throws. Today `files` receives `a.tmp` and `dirs` receives `cache` and `locked`. `Pop` probably takes the last entry, so `locked` comes first, `GetFiles` throws, and neither `a.tmp` nor `b.tmp` is deleted. If `cache` were popped first the end would be the same, because the throw still comes before the sequence is built. As long as `locked` stays unreadable, every start repeats this and the directory only grows.

With the walk made tolerant, the same tree gives a different result. The failed file listing of `locked` is logged with its path and error, its subdirectories are still asked for, and the loop carries on to `cache`. `files` ends up as `a.tmp` and `b.tmp`, and both go to the delete sequence. Only what lies in `locked` stays behind, and the log says why.

The simplest fix would be one try block around the whole walk, keeping whatever was gathered before the failure. I don't want that, because what gets cleared would then depend on where the bad directory happens to sit in the visiting order. In the example, `b.tmp` would survive purely because `locked` is popped before `cache`. The failure has to be contained at the single listing, so that every other directory gets its turn regardless of order.

Within one directory I also keep the two listings apart. Files failing to list says nothing certain about subdirectories, and the reverse holds too, so each call gets its own handling. I prefer two small methods, `AddFiles` and `AddSubdirectories`, over one helper that takes a delegate. The code is slightly repetitive, but each one reads directly, there is no closure to create, and each message can state exactly which listing went wrong.

I catch `Exception` instead of a narrower set. The listing goes through the directory manager, and I don't want this task to rest on which exception types that component lets through. The deletion side is just as broad, since it reports whatever error the child result carries. The cost is that a programming mistake inside the manager would also be logged and stepped over here. Because it is logged as an error with the full exception text, it does not disappear, and I find that acceptable for a cleanup step.

The walk itself moves into `CollectFiles`, and the root becomes the first entry of the work list instead of being handled by its own pair of calls. That matters for more than tidiness: the root needs the same tolerance as any nested directory, and one path through the loop gives it that. The order of gathered files stays as it is, because the root is the only entry at the beginning, so its files come first and its subdirectories are then popped exactly as before. Null or empty entries are still skipped. The `Exists` check stays in `DoExecute`, so a missing directory still leads to an empty sequence.

If the root itself cannot be listed, both listings are logged, `files` stays empty, and the task runs an empty sequence just as it does for a missing directory. This is the one outcome a caller can notice: the task completes where a listing error used to escape from it. For a startup step whose only job is housekeeping, that is the right way round. The task is bound to itself in the container and resolved by the application's task factory, so I add no constructor dependency and neither place has to change.

A few smaller cases deserve a thought. A directory that vanishes between being found and being visited probably makes both listings throw, and that now gives two log lines and nothing worse. If a listing is produced lazily and breaks halfway, the entries already added remain in the list, which suits a best-effort cleanup. Directory links that point back up the tree are not detected today and still won't be; since failures no longer end the walk, such loops could take longer to run out, but I don't expect them in an application's own temporary directory.

The header comment needs to follow, since it describes the walk and names only deletions as tolerated failures. I add there that a directory which cannot be listed is logged and the rest of the tree is still walked. The comments about the work list and the skipped entries move along with the loop, with the first one reworded to say that the root is part of the list.

Tests should use a fake directory manager. One case makes `GetFiles` throw for a nested directory and expects delete tasks for all files elsewhere, including those in subdirectories of the failing one. A second makes `GetDirectories` throw and expects that directory's own files to be deleted still. A third makes both throw for the root and expects a normal completion with no delete tasks. A last one, with no failures, should pin the order of the delete tasks so that handling the root inside the loop is shown to change nothing.

@@ -1,6 +1,7 @@
 /*
  * Startup task that deletes every file under the application's temporary data directory, including
- * files in nested subdirectories. It first walks the tree to gather file paths. It then builds a
+ * files in nested subdirectories. It first walks the tree to gather file paths; a directory that
+ * cannot be listed is logged and the rest of the tree is still walked. It then builds a
  * sequence holding one delete-file task per path from the resource controller and runs it as a
  * child task, finishing when the sequence does. Failed deletions are logged and do not stop the
  * remaining ones. Directories themselves are left in place.
@@ -46,22 +47,7 @@
             // sequence.
             if (dm.Exists(tempDir))
             {
-                var dirs = new List<string>();
-                files.AddRange(dm.GetFiles(tempDir));
-                dirs.AddRange(dm.GetDirectories(tempDir));
-
-                // A work list replaces recursion: each popped directory adds its files and
-                // subdirectories, and the loop ends once no unvisited subdirectory remains.
-                while (dirs.Count > 0)
-                {
-                    var dir = dirs.Pop();
-                    // Null or empty entries are skipped instead of being passed to the directory
-                    // manager.
-                    if (string.IsNullOrEmpty(dir)) continue;
-
-                    files.AddRange(dm.GetFiles(dir));
-                    dirs.AddRange(dm.GetDirectories(dir));
-                }
+                CollectFiles(tempDir, files);
             }
 
             var sq = _commonTaskFactory.CreateSequence<object>();
@@ -81,6 +67,27 @@
             _sequence = sq;
 
             ExecuteChildTaskAndComplete(sq);
+        }
+
+        private void CollectFiles(string rootDir, List<string> files)
+        {
+            var dirs = new List<string>();
+            dirs.Add(rootDir);
+
+            // A work list replaces recursion: each popped directory, beginning with the root, adds
+            // its files and subdirectories, and the loop ends once no unvisited directory remains.
+            while (dirs.Count > 0)
+            {
+                var dir = dirs.Pop();
+                // Null or empty entries are skipped instead of being passed to the directory
+                // manager.
+                if (string.IsNullOrEmpty(dir)) continue;
+
+                // The two listings fail independently, so a directory whose files cannot be listed
+                // can still contribute its subdirectories, and the other way round.
+                AddFiles(dir, files);
+                AddSubdirectories(dir, dirs);
+            }
         }
 
         protected override void DoInterrupt()
@@ -103,6 +110,34 @@
             }
         }
 
+        private void AddFiles(string dir, List<string> files)
+        {
+            try
+            {
+                files.AddRange(_directoryManager.GetFiles(dir));
+            }
+            catch (Exception e)
+            {
+                // The files of this directory stay on disk, but those gathered elsewhere are still
+                // deleted.
+                ULog.Error($"Files of directory failed to list. Directory: {dir}. Error: {e}");
+            }
+        }
+
+        private void AddSubdirectories(string dir, List<string> dirs)
+        {
+            try
+            {
+                dirs.AddRange(_directoryManager.GetDirectories(dir));
+            }
+            catch (Exception e)
+            {
+                // Everything below this directory is left out of the walk, which goes on with the
+                // directories already known.
+                ULog.Error($"Subdirectories of directory failed to list. Directory: {dir}. Error: {e}");
+            }
+        }
+
         private void OnChildComplete(ITaskResult<ITask<object>, object> taskResult)
         {
             if (!isWorkingPhase)
